The diagnosis card puts its two buttons side by side no matter how narrow the card is. When the primary and secondary labels together are wider than the text column, the secondary button runs past the right edge and gets clipped or disappears. The card already grows to fit long headlines and summaries. It should do the same for its buttons: when the pair cannot fit on one line, the second button should drop onto its own row under the first, and the card should get taller to match. The card's height should also count only the buttons that are actually shown.

The card stacks four pieces: the label, the wrapped headline, the wrapped summary and a button row. Three methods must agree on that stack. ContentHeight adds the pieces to give MeasureHeight its total. LayoutChildren repeats the same sum to find the y of the buttons. PaintContent draws the text at the same offsets. The text parts already adapt to the width: headline and summary go through Ui.WrappedHeight with TextWidth(width), so a long sentence just costs more lines and a taller card.

The button row does not adapt. LayoutChildren puts the primary at TextLeft and then moves x right by primary.Width + T.S(10). The secondary goes at that x whatever its width. Nothing compares the combined width with w, the text column that TextWidth reserves. ContentHeight reserves exactly one row, T.S(14) + primary.Height. On a narrow card, or with a long secondary label, the secondary button extends past the text column and over the card's right edge.

A worked case, at a scale where T.S probably returns its argument. Say the text column is 200 wide, the primary is 130 and the secondary is 110. Today the secondary starts at TextLeft + 140 and ends at TextLeft + 250. That is 50 pixels past the end of the text column, and the column already ends Pad short of the card edge, so whenever Pad is under 50 the button pokes out of the card. The reserved height is still a single row of primary.Height.

With the fix, 130 + 10 + 110 = 250 is more than 200, so the pair wraps. The secondary goes back to x = TextLeft and y moves down by primary.Height + T.S(8). With both buttons 36 tall, ContentHeight's button area grows from 36 to 36 + 8 + 36 = 80. MeasureHeight wraps ContentHeight, so it grows by the same 44. With a 300-wide column, 250 fits and both placement and height stay exactly as they are today.

The file's own comments say ContentHeight and LayoutChildren must add the same measures. A wrap decision made in one of them and not the other would bring back a clipping bug, just in a different form. So I put the decision in one small predicate, ButtonsWrap(w). It is true only when both buttons are visible and primary.Width + T.S(10) + secondary.Width > w. A second helper, ButtonsHeight(w), returns the height of the button area without the T.S(14) gap above it: both rows plus T.S(8) when ButtonsWrap holds, otherwise the taller visible button.

ContentHeight adds T.S(14) + ButtonsHeight(w) under the same HasButtons condition as before. LayoutChildren asks ButtonsWrap(w) before placing the secondary. Both get w from TextWidth, so they cannot disagree on the width. The comparison is strict: a pair exactly as wide as the column still shares a row, because it touches the column's end without crossing it.

One alternative is to shrink the button labels or truncate their text. That would mean reaching into FlatButton, and it would hide words the verdict chose on purpose. Another is to fall back to one stacked column of buttons at all widths. That would make every wide card needlessly taller. Wrapping only when needed matches how the headline and summary already behave, and leaves normal-width cards pixel for pixel unchanged.

ContentHeight also has a smaller mismatch. It always adds primary.Height, even when Set has hidden the primary and only the secondary shows. The two button kinds are probably the same height, so this rarely shows. Still, sizing the card by a button that is not on screen is the same kind of error as the one I am fixing. ButtonsHeight therefore uses only visible buttons, taking the larger height when both sit on one row. When the heights are equal, the single-row result is identical to today's.

Edge cases. A lone button never wraps, because ButtonsWrap needs both to be visible. If a single button is wider than the column on its own, there is nowhere better to put it, so it stays at TextLeft as before. With no buttons, HasButtons is false and nothing is added. ButtonsHeight is only called under HasButtons, so its zero result for no buttons is never actually used.

The wrap decision depends on primary.Width and secondary.Width after SetText. The Set doc already relies on this when it says the secondary is placed after the primary's current width. Set calls LayoutChildren after setting the texts, so the widths are current there. MeasureHeight is probably called by the parent layout after Set, so it sees the same widths. The base class probably calls LayoutChildren again on resize, which reruns the wrap check at the new Width.

The Math.Max(h, IconSize) floor in ContentHeight still applies to the larger total. A wrapped row makes h bigger, so it only matters less. PaintContent draws no buttons and its text offsets do not change, so it needs no change. The header comment, the class summary, the Set doc and the comment in LayoutChildren all describe the buttons without any wrap, and the Set doc places the secondary after the primary's current width. Those need rewording so they describe the wrap and keep saying that ContentHeight and LayoutChildren share the decision.

A test should pin down three things. First, a narrow card whose two buttons overflow the text column reports a MeasureHeight larger by secondary.Height + T.S(8) than the same card when wide. Second, on the narrow card the secondary's Location.X equals the primary's and its Y is below the primary's bottom. Third, a card showing only the secondary button measures by that button's height. A wide card's measure and placement should come out the same as with the current code.

@@ -2,8 +2,11 @@
  * Shows one diagnosis. Set stores the tone, icon glyph, label, headline and summary, shows only
  * the buttons that were given text, then re-lays out and repaints. Height, button placement and
  * painting all stack the same pieces: the label, the wrapped headline, the wrapped summary, then
- * the button row. ContentHeight, LayoutChildren and PaintContent must therefore add the same
- * measures. Button clicks are passed on to PrimaryAction and SecondaryAction.
+ * the button row, which moves the secondary button onto a row of its own when both buttons do
+ * not fit side by side in the text width. ContentHeight, LayoutChildren and PaintContent must
+ * therefore add the same measures, and ContentHeight and LayoutChildren must make the same
+ * decision about that break (ButtonsWrap). Button clicks are passed on to PrimaryAction and
+ * SecondaryAction.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The big "here's what's going on" card at the top: a coloured circle
     /// with an icon, the headline, a family-specific paragraph of exactly
-    /// what happened and what to do, and up to two buttons.
+    /// what happened and what to do, and up to two buttons, which stack
+    /// when they are too wide to sit side by side.
     ///
     /// The paragraph is already a plain sentence by the time it gets here
     /// (see Verdict), so this card lays it out across as many lines as it
@@ -49,7 +53,8 @@
         /// <summary>
         /// A null or empty button text hides that button, and primaryGlyph is applied only when the
         /// primary button shows. LayoutChildren runs after the texts are set, so the secondary
-        /// button is placed after the primary's current width.
+        /// button is placed after the primary's current width, or under the primary when the
+        /// pair no longer fits the text width.
         /// </summary>
         public void Set(Tone newTone, string newGlyph, string newLabel, string newHeadline, string newSummary,
             string primaryText, string primaryGlyph, string secondaryText)
@@ -78,6 +83,33 @@
         /// </summary>
         int TextWidth(int width) { return Math.Max(T.S(120), width - TextLeft - Pad); }
 
+        /// <summary>
+        /// True when both buttons show but the primary, the T.S(10) gap and the secondary are
+        /// wider than the text column w. The secondary button then starts a second row under the
+        /// primary instead of running past the card's right edge. A lone button never wraps; if
+        /// it alone is wider than w there is nowhere better to put it.
+        /// </summary>
+        bool ButtonsWrap(int w)
+        {
+            return primary.Visible && secondary.Visible
+                && primary.Width + T.S(10) + secondary.Width > w;
+        }
+
+        /// <summary>
+        /// Height of the button area below the summary, not counting the T.S(14) gap above it:
+        /// the taller visible button for a single row, or both rows plus T.S(8) between them when
+        /// the buttons wrap. Only visible buttons count, so a card showing just the secondary
+        /// button is sized by that button.
+        /// </summary>
+        int ButtonsHeight(int w)
+        {
+            if (ButtonsWrap(w)) return primary.Height + T.S(8) + secondary.Height;
+            int h = 0;
+            if (primary.Visible) h = primary.Height;
+            if (secondary.Visible) h = Math.Max(h, secondary.Height);
+            return h;
+        }
+
         int ContentHeight(int width)
         {
             int w = TextWidth(width);
@@ -86,7 +118,7 @@
             // line.
             h += Ui.WrappedHeight(headline ?? " ", T.AppTitle, w) + T.S(6);
             h += Ui.WrappedHeight(summary ?? " ", T.Body, w);
-            if (HasButtons) h += T.S(14) + primary.Height;
+            if (HasButtons) h += T.S(14) + ButtonsHeight(w);
             // The result is never shorter than the icon circle, so a short verdict does not clip
             // it.
             return Math.Max(h, IconSize);
@@ -101,13 +133,19 @@
         {
             int w = TextWidth(Width);
             // Uses the same sum as ContentHeight, starting from PaintContent's top offset, so the
-            // buttons sit T.S(14) below the summary text.
+            // first button row sits T.S(14) below the summary text. When ButtonsWrap says the pair
+            // is too wide, the secondary button starts the next row at TextLeft, T.S(8) below the
+            // primary, matching what ButtonsHeight reserves.
             int y = Pad + T.S(4) + Ui.Measure("A", T.Label).Height + T.S(4)
                 + Ui.WrappedHeight(headline ?? " ", T.AppTitle, w) + T.S(6)
                 + Ui.WrappedHeight(summary ?? " ", T.Body, w) + T.S(14);
             int x = TextLeft;
             if (primary.Visible) { primary.Location = new Point(x, y); x += primary.Width + T.S(10); }
-            if (secondary.Visible) secondary.Location = new Point(x, y);
+            if (secondary.Visible)
+            {
+                if (ButtonsWrap(w)) { x = TextLeft; y += primary.Height + T.S(8); }
+                secondary.Location = new Point(x, y);
+            }
         }
 
         protected override void PaintContent(Graphics g)
